When the QVD header pass stops early, the run does not say what it missed. If the header cap cuts a round short, the number of headers dropped is thrown away. If the round limit ends the pass, the result looks the same as a pass that had nothing left to read. Lineage chains can then be cut off without anyone noticing. The run summary should gain a line showing what each round requested and achieved, why the pass ended, and how many known headers stayed unread, as a warning when any did. Existing counters, return values and failure behaviour must stay as they are.

The header pass works in rounds. Each round asks the lineage builder which QVD files it knows of but has not requested, reads their headers and draws what they say. That drawing can reveal further files, which is why there is a next round at all. The pass is therefore complete only when a round finds nothing new. Every other way out can leave part of the chain unread, and someone looking at the resulting lineage needs to know when that happened.

The cap is the first such exit. When more requests are found than remain under the cap, the code sets `stats.Capped` and overwrites `requests` with the first part of the list. The original count exists for one comparison and is then gone. A run that misses three headers and a run that misses three thousand set the same flag, although only one of them calls for a serious look at the cap.

The round limit is the worse case, because nothing marks it. The loop condition `stats.Rounds < MaxQvdHeaderRounds` simply turns false, and the method returns `(stats.Rounds, stats.Capped)` with `Capped` false. A chain that ended naturally in the last permitted round returns exactly the same pair as a chain with more files still waiting. Nobody reading the result can tell them apart.

I want a small log that travels beside `stats`. For each round it holds how many headers were requested, how many came back, how many gained an upstream and how many had lineage entries but no upstream. For the loop as a whole it holds the reason it ended and the number of known headers left unread. The report turns that into one more summary line.

I could put these figures on `QlikQvdHeaderStats`, since it already reaches the loop and the report. But it is a set of running totals shared with the reader, while per-round figures and an end reason describe the loop alone. Keeping the log next to the loop that fills it leaves the shared object untouched. Widening the returned tuple is no better: it would break callers that take it apart into two values, and a thrown exception would lose it entirely.

Exceptions matter here because `ReadQvdHeaderLineage` catches engine, socket, IO and timeout errors and still goes on to report. The log is created before the loop starts, so it survives that path. Each round is entered before its read, and its read count stays null until the read returns. A round whose connection dies then appears as requested with no answer. The end reason starts as `Interrupted`, which is the right thing to say when the loop never reached its own conclusion.

Counting what the cap drops is a subtraction at the moment of truncation. Take a cap of 100 with `stats.Requested` at 90 and 15 files found. Today `remaining` is 10, the list is cut to 10, the flag is set and the other five vanish. With the log, the found count of 15 is kept long enough to record 5 as unread, and the same 10 requests are sent. If this is round three, all ten come back, six gain an upstream and three have entries without one, the line contains "3: 10 requested, 10 read, 6 gained an upstream, 3 with lineage but no upstream", and ends with the cap as the reason and at least 5 headers not read.

For the round limit I have to ask the builder once more after the loop, because only the builder knows whether the last round revealed anything. I pass the same `requested` set, so files already asked for are skipped, but a throwaway `QlikQvdHeaderStats`. That method takes the stats object, so it probably counts files it rejects there, and a question asked only for the report should not shift the totals. It costs one more pass over the builder, with no engine traffic, and only when the limit is actually hit.

Take a chain that yields one new file per round. If the last permitted round reveals one more file, the present code returns the limit and false. The new code returns the same pair, but the log holds one unread header and `RoundLimit`. If that round reveals nothing, the extra question gives zero and the reason becomes `NothingNew`. Reaching the limit with no work left is a complete pass and should not raise a warning.

Several reasons can hold at once, so their order needs a decision. A failure comes first, because it is what makes the run unusable. The cap comes next, since a capped round always ends the loop. The round limit is considered only when neither applies, and in those first two cases the builder is not asked again. A count already recorded by the cap still shows when a failure follows it, which is accurate.

The unread number is a lower bound. Unread headers may point to files that nobody has heard of yet, and after a truncated round the ten headers that were read may have revealed more as well. The line therefore says "at least". Presenting it as the exact shortfall would invite someone to raise the cap by that amount and then wonder why it is reached again.

The new line is a warning only when something was left unread. The header summary keeps its own rule for warnings, so failures are still flagged where they are today. An incomplete pass still does not fail the run: the cap and the round limit are deliberate bounds, and throwing on them would make large sites impossible to scan. When no round ran and nothing is unread, there is nothing to say and the line is left out.

Compatibility rests on optional trailing parameters. Both `RunQvdHeaderRounds` overloads accept the log and make do without it, and `ReportQvdHeaderPass` writes the extra line only when it receives one. Calls written for the current signatures compile and get the same tuple and the same lines. The split of the `AddQvdHeaderLineage` condition into two branches still calls it once per header and collects the same headers for the producer pass and the writer hop.

Tests should pin the two early exits first: a cap that truncates a round, with the exact unread count, and a chain one file longer than the round limit, with the totals in `stats` unaffected by the final question. Next to it belongs a chain that ends exactly at the limit and must not warn. A read that throws should leave a round without an answer and the interrupted reason. It still has to be checked whether any test on a full scan counts its summary lines, because such a scan now writes one more.

@@ -5,7 +5,9 @@
  * optional producer-script pass and then to the writer-app hop. ReportQvdHeaderPass then writes
  * summary lines and fails the run if either pass recorded a failure. A single QlikQvdHeaderStats
  * object is shared by the rounds, the reader and the report, so its counters only make sense once
- * the whole pass has finished.
+ * the whole pass has finished. A QvdHeaderRoundLog travels beside it and records what each round
+ * achieved, why the rounds ended and how many known headers were left unread, so that a pass cut
+ * short by the cap or by the round limit can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         // default, and 500 gives 500.
         var cap = _settings.MaxQvdHeaders > 0 ? _settings.MaxQvdHeaders : DefaultMaxQvdHeaders;
         var stats = new QlikQvdHeaderStats();
+        // Created outside the try below, so the rounds that did run are still reported after a
+        // lost session.
+        var rounds = new QvdHeaderRoundLog();
         // OfType<string> drops apps whose Id is null, so only real ids take part in the CreatorDoc
         // matching.
         var scannedIds = scannedApps.Select(a => a.Id).OfType<string>().ToList();
@@ -69,7 +74,7 @@
                     var headers = await session.ReadAsync(requests, token);
                     _corpus?.AddHeaders(headers);
                     return headers;
-                }, () => session.CloseAsync(), cap, stats, producers, ct, writers);
+                }, () => session.CloseAsync(), cap, stats, producers, ct, writers, rounds);
         }
         catch (Exception ex) when (ex is QlikEngineTransportException or WebSocketException or IOException
             or TimeoutException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
@@ -80,7 +85,7 @@
         }
         // Reporting runs even after a caught failure, and reporting is what throws, so the summary
         // lines are written before the run fails.
-        await ReportQvdHeaderPass(stats, cap, producers);
+        await ReportQvdHeaderPass(stats, cap, producers, rounds);
     }
 
     /// <summary>
@@ -126,23 +131,26 @@
         IReadOnlyCollection<QlikDataConnection> dataConnections, IReadOnlyCollection<string> scannedIds,
         Func<string, JToken, int, CancellationToken, Task<JToken>> send, int handle, int cap,
         QlikQvdHeaderStats stats, QlikProducerScriptPass? producers, CancellationToken ct,
-        QlikWriterAppHop? writers = null) =>
+        QlikWriterAppHop? writers = null, QvdHeaderRoundLog? rounds = null) =>
         RunQvdHeaderRounds(sourceLineage, dataConnections, scannedIds,
             (requests, token) => QlikQvdHeaderReader.ReadAsync(send, handle, requests, stats, token),
-            () => Task.CompletedTask, cap, stats, producers, ct, writers);
+            () => Task.CompletedTask, cap, stats, producers, ct, writers, rounds);
 
     /// <summary>
     /// Rounds repeat until no new requests remain, the cap is hit, a pass fails, or
     /// MaxQvdHeaderRounds is reached. Later rounds can find new headers because earlier rounds drew
-    /// lineage onto the builder.
+    /// lineage onto the builder. Which of these ended the loop, and what it left unread, is
+    /// recorded in rounds when the caller passes one.
     /// </summary>
     internal static async Task<(int Rounds, bool Capped)> RunQvdHeaderRounds(QlikSourceLineageBuilder sourceLineage,
         IReadOnlyCollection<QlikDataConnection> dataConnections, IReadOnlyCollection<string> scannedIds,
         Func<IReadOnlyList<QlikQvdHeaderRequest>, CancellationToken, Task<List<QlikQvdHeader>>> readRound,
         Func<Task> closeSession, int cap, QlikQvdHeaderStats stats, QlikProducerScriptPass? producers,
-        CancellationToken ct, QlikWriterAppHop? writers = null)
-    {
-        // This set is shared across rounds so that QvdHeaderRequests can skip files already asked
+        CancellationToken ct, QlikWriterAppHop? writers = null, QvdHeaderRoundLog? rounds = null)
+    {
+        rounds ??= new QvdHeaderRoundLog();
+        // This set is shared by all rounds, and by the count of unread headers after the last
+        // one, so that QvdHeaderRequests can skip files already asked
         // for.
         var requested = new HashSet<string>(StringComparer.Ordinal);
         while (stats.Rounds < MaxQvdHeaderRounds)
@@ -155,20 +163,32 @@
             if (requests.Count > remaining)
             {
                 stats.Capped = true;
+                var found = requests.Count;
                 requests = requests.Take(Math.Max(remaining, 0)).ToList();
+                rounds.Unread = found - requests.Count;
             }
             if (requests.Count == 0) break;
 
             stats.Rounds++;
+            // Logged before the read, so that a round whose read throws still shows up.
+            var round = rounds.Begin(requests.Count);
             var headers = await readRound(requests, ct);
+            round.Read = headers.Count;
             var withoutUpstream = new List<QlikQvdHeader>();
             foreach (var header in headers)
             {
                 // Collects headers that list lineage entries but for which AddQvdHeaderLineage
                 // returned false. Only these headers are passed on to the producer pass and the
                 // writer hop.
-                if (!sourceLineage.AddQvdHeaderLineage(header, dataConnections, stats) && header.Lineage.Count > 0)
+                if (sourceLineage.AddQvdHeaderLineage(header, dataConnections, stats))
+                {
+                    round.WithUpstream++;
+                }
+                else if (header.Lineage.Count > 0)
+                {
+                    round.WithoutUpstream++;
                     withoutUpstream.Add(header);
+                }
 
                 // A header counts as written by a scanned app when its CreatorDoc contains any
                 // scanned app id, compared case-insensitively.
@@ -193,13 +213,98 @@
             if (stats.Failure != null || stats.Capped) break;
             if (producers?.Stats.Failure != null) break;
         }
+
+        var failed = stats.Failure != null || producers?.Stats.Failure != null;
+        // Only the builder knows whether the last permitted round revealed further files. The
+        // question gets its own stats object, so that the totals of the pass do not move.
+        if (!failed && !stats.Capped && stats.Rounds >= MaxQvdHeaderRounds)
+            rounds.Unread = sourceLineage
+                .QvdHeaderRequests(dataConnections, requested, new QlikQvdHeaderStats()).Count;
+        // Using up the last round with nothing left to read is a complete pass, not a limit.
+        rounds.End = failed ? QvdHeaderRoundsEnd.PassFailed
+            : stats.Capped ? QvdHeaderRoundsEnd.CapReached
+            : rounds.Unread > 0 ? QvdHeaderRoundsEnd.RoundLimit
+            : QvdHeaderRoundsEnd.NothingNew;
         return (stats.Rounds, stats.Capped);
     }
 
-    internal async Task ReportQvdHeaderPass(QlikQvdHeaderStats stats, int cap, QlikProducerScriptPass? producers)
+    /// <summary>
+    /// Why the round loop ended. Interrupted is the default on purpose: a log keeps it when an
+    /// exception leaves the loop before the loop can record its own reason.
+    /// </summary>
+    internal enum QvdHeaderRoundsEnd
+    {
+        Interrupted,
+        NothingNew,
+        CapReached,
+        RoundLimit,
+        PassFailed
+    }
+
+    /// <summary>
+    /// What one round asked for and got. Read stays null when the read did not return.
+    /// </summary>
+    internal sealed class QvdHeaderRound
+    {
+        public int Requested { get; init; }
+        public int? Read { get; set; }
+        public int WithUpstream { get; set; }
+        public int WithoutUpstream { get; set; }
+    }
+
+    /// <summary>
+    /// The course of one round loop. Unread counts the headers that were known but never
+    /// requested; it is a lower bound, because an unread header may lead to further files.
+    /// </summary>
+    internal sealed class QvdHeaderRoundLog
+    {
+        private readonly List<QvdHeaderRound> _rounds = new();
+
+        public IReadOnlyList<QvdHeaderRound> Rounds => _rounds;
+        public int Unread { get; set; }
+        public QvdHeaderRoundsEnd End { get; set; }
+
+        public QvdHeaderRound Begin(int requested)
+        {
+            var round = new QvdHeaderRound { Requested = requested };
+            _rounds.Add(round);
+            return round;
+        }
+    }
+
+    /// <summary>
+    /// Builds the line that lists the rounds and says why they ended. Returns null when no round
+    /// ran and nothing was left unread.
+    /// </summary>
+    internal static string? QvdHeaderRoundSummary(QvdHeaderRoundLog rounds)
+    {
+        if (rounds.Rounds.Count == 0 && rounds.Unread == 0) return null;
+
+        var perRound = rounds.Rounds.Count == 0 ? "none"
+            : string.Join("; ", rounds.Rounds.Select((r, i) => r.Read == null
+                ? $"{i + 1}: {r.Requested} requested, no answer"
+                : $"{i + 1}: {r.Requested} requested, {r.Read} read, {r.WithUpstream} gained an upstream, " +
+                  $"{r.WithoutUpstream} with lineage but no upstream"));
+        var end = rounds.End switch
+        {
+            QvdHeaderRoundsEnd.NothingNew => "no new headers were left to request",
+            QvdHeaderRoundsEnd.CapReached => "the header cap was reached",
+            QvdHeaderRoundsEnd.RoundLimit => $"the limit of {MaxQvdHeaderRounds} rounds was reached",
+            QvdHeaderRoundsEnd.PassFailed => "a pass failed",
+            _ => "the rounds were interrupted"
+        };
+        return $"qvd header rounds: {perRound} | ended because {end}" +
+            (rounds.Unread == 0 ? "" : $", at least {rounds.Unread} known headers not read");
+    }
+
+    internal async Task ReportQvdHeaderPass(QlikQvdHeaderStats stats, int cap, QlikProducerScriptPass? producers,
+        QvdHeaderRoundLog? rounds = null)
     {
         await SummaryLine(QvdHeaderSummary(stats, cap, producers != null),
             warning: QvdHeaderSummaryIsWarning(stats));
+        var roundSummary = rounds == null ? null : QvdHeaderRoundSummary(rounds);
+        if (roundSummary != null)
+            await SummaryLine(roundSummary, warning: rounds is { Unread: > 0 });
         if (producers != null)
         {
             await SummaryLine(producers.Summary(), warning: producers.SummaryIsWarning);
